The event arguments for a link entering the communication, created, offline and online states hand a handler nothing but the link. A handler that wants the state belonging to the event has to ask the link, which may already have changed again, so it can act on the wrong state. These four events should be able to deliver the state that applied when they were raised, as the activity events already do. Code that raises them with only a link must keep working; its handlers should simply find no state there.

The four argument classes LinkStateCommunicationArgs, LinkStateCreatedArgs, LinkStateOfflineArgs and LinkStateOnlineArgs each hold a single readonly field, m_link, set in a constructor that takes only an MCDLogicalLink. The only thing a handler can get out of them is the Link property. Their own comments admit the consequence: for communication, handlers read the link directly, and for created, the new state has to be read from it.

That is the root of the problem. The link is a live object, and the event describes a moment. Between the raise and the point where a particular handler runs, the link can take another step. Reading the state from the link then answers a different question from the one the event poses: it says where the link is now, not what it entered when the event was raised.

Take a link that goes online and shortly afterwards starts communication. With the present lines, the raiser builds new LinkStateOnlineArgs(link), and the handler receives an object whose whole content is that link. If the handler is slow, or is the second one in the chain, and it asks the link for its state, it can see the communication state while handling the online event. Nothing in the arguments lets it notice the mismatch.

The comment on the offline class already names the contrast: the activity events also carry a state object, while offline and online carry just the link. So the program has a pattern for this, and these four events are among those that do not follow it. I want to bring them in line with that pattern rather than invent a second mechanism.

Each class therefore gets a second readonly field, m_linkstate, of type MCDLogicalLinkState, a constructor taking link and linkstate, and a Linkstate property that returns the field. The property name and its spelling with a lower-case s should match what handlers of the activity events probably read already, so a handler written for one kind of event reads naturally for the other.

In the example, the raiser can now write new LinkStateOnlineArgs(link, onlineState). When the link moves on to communication, e.Link still refers to the live link, but e.Linkstate returns the same onlineState object that went in. Because the field is readonly and assigned only during construction, the second handler gets the same reference as the first.

I consider reading the state from the link inside the existing one-argument constructor, which would spare the raisers any change. I decide against it. It would make plain event data call into the link while being constructed, with whatever that call may cost or throw, and it would still be a read that happens some time after the transition. The raiser is the one that probably holds the right state already, so the raiser should hand it over.

Replacing the one-argument constructor is the other option, and it would force every raiser to supply a state. It would also break code that compiles today, and these classes are public. An optional parameter would keep source code compiling but would change the constructor's signature for assemblies already built against it. A separate constructor next to the old one avoids both problems.

Keeping the old constructor means there is a case where no state is known. There m_linkstate is never assigned and keeps its default, so new LinkStateOfflineArgs(link).Linkstate gives null, given that the comments speak of a state object and the type is thus probably a reference type. I prefer an honest null to a value fetched late: a handler can tell that it was given nothing and fall back to the link, knowing what that fallback is worth. The property comments say so explicitly.

The new constructors do not check that linkstate really is the state the event is named after. A raiser that passes the communication state to LinkStateOfflineArgs gets exactly that back. The present constructors store the link without any check, and a stricter rule here would need knowledge of the state type that these classes do not use. A short comment in each constructor records that the value is stored as passed.

The snapshot has a limit worth being clear about. The arguments fix the reference, not the contents behind it. If the runtime handed out one state object and changed it in place, handlers would still see the change. The activity events rest on the same assumption, so I accept it here, but it is worth checking against the runtime before anyone relies on it for a long-lived handler.

Some comments would become false and have to change along with the code. The communication class says that no state object is carried, the created class says it carries only the link, and the offline class describes offline and online events as carrying just the link. All three need to describe the state that can now travel with the event. The online class has no comment on its fields, so I give it one in the same spirit.

This alone makes the state deliverable; it does not make it delivered. The places that raise these four events probably use the one-argument form and live elsewhere, so each has to be moved to the two-argument form when its state is at hand. Until then their handlers see the same link as before and an empty Linkstate, which is no worse than today. That also lets the raisers be converted one at a time, without touching any handler.

A test should pin down two things for each of the four classes. Built with a link and a state, the object returns those same two references from Link and Linkstate, which also catches a mix-up between the fields. Built with only a link, it returns that link and a null Linkstate. The second case matters as much as the first, because it protects existing raisers and fixes what a handler may conclude from an absent state.

@@ -359,9 +359,11 @@
     public class LinkStateCommunicationArgs : EventArgs
     {
         /// <summary>
-        /// No state object is carried for this transition; handlers read the link directly.
-        /// </summary>
-        readonly MCDLogicalLink   m_link;
+        /// The state object is the one handed over when the event is raised, so handlers need not
+        /// query the link, which may have moved on; it stays null if the raiser gives none.
+        /// </summary>
+        readonly MCDLogicalLink   m_link;
+        readonly MCDLogicalLinkState m_linkstate;
 
 
         /// <summary>
@@ -369,7 +371,19 @@
         /// </summary>
         public LinkStateCommunicationArgs(MCDLogicalLink link)
         {
-            m_link = link;
+            // No state is known here, so m_linkstate keeps its default; raisers that have the
+            // state at hand should pass it to the other constructor.
+            m_link = link;
+        }
+
+        /// <summary>
+        /// Constructor for raisers that know the state in which the link enters communication.
+        /// </summary>
+        public LinkStateCommunicationArgs(MCDLogicalLink link, MCDLogicalLinkState linkstate)
+        {
+            // Stored as passed; nothing checks that linkstate really is the communication state.
+            m_link = link;
+            m_linkstate = linkstate;
         }
 
         /// <summary>
@@ -379,6 +393,16 @@
         {
             get { return m_link; }
         }
+
+        /// <summary>
+        /// Returns the communication linkstate object given when the event was raised, or null if
+        /// the raiser gave none. In that case only the link can be asked, and it reports its
+        /// current state.
+        /// </summary>
+        public MCDLogicalLinkState Linkstate
+        {
+            get { return m_linkstate; }
+        }
     }
 
     /// <summary>
@@ -387,9 +411,11 @@
     public class LinkStateCreatedArgs : EventArgs
     {
         /// <summary>
-        /// Carries only the link; the new state has to be read from it.
-        /// </summary>
-        readonly MCDLogicalLink   m_link;
+        /// The new state travels with the link, because the link may already have left it when a
+        /// handler runs; it stays null if the raiser gives none.
+        /// </summary>
+        readonly MCDLogicalLink   m_link;
+        readonly MCDLogicalLinkState m_linkstate;
 
 
         /// <summary>
@@ -397,7 +423,19 @@
         /// </summary>
         public LinkStateCreatedArgs(MCDLogicalLink link)
         {
-            m_link = link;
+            // No state is known here, so m_linkstate keeps its default; raisers that have the
+            // state at hand should pass it to the other constructor.
+            m_link = link;
+        }
+
+        /// <summary>
+        /// Constructor for raisers that know the new state of the link.
+        /// </summary>
+        public LinkStateCreatedArgs(MCDLogicalLink link, MCDLogicalLinkState linkstate)
+        {
+            // Stored as passed; nothing checks that linkstate really is the created state.
+            m_link = link;
+            m_linkstate = linkstate;
         }
 
         /// <summary>
@@ -407,6 +445,16 @@
         {
             get { return m_link; }
         }
+
+        /// <summary>
+        /// Returns the created linkstate object given when the event was raised, or null if the
+        /// raiser gave none. In that case only the link can be asked, and it reports its current
+        /// state.
+        /// </summary>
+        public MCDLogicalLinkState Linkstate
+        {
+            get { return m_linkstate; }
+        }
     }
 
     /// <summary>
@@ -415,10 +463,11 @@
     public class LinkStateOfflineArgs : EventArgs
     {
         /// <summary>
-        /// Offline and online events carry just the link, unlike the activity events, which also
-        /// carry a state object.
-        /// </summary>
-        readonly MCDLogicalLink   m_link;
+        /// Offline and online events can carry a state object like the activity events do; it
+        /// stays null if the raiser gives only the link.
+        /// </summary>
+        readonly MCDLogicalLink   m_link;
+        readonly MCDLogicalLinkState m_linkstate;
 
 
         /// <summary>
@@ -426,7 +475,19 @@
         /// </summary>
         public LinkStateOfflineArgs(MCDLogicalLink link)
         {
-            m_link = link;
+            // No state is known here, so m_linkstate keeps its default; raisers that have the
+            // state at hand should pass it to the other constructor.
+            m_link = link;
+        }
+
+        /// <summary>
+        /// Constructor for raisers that know the state in which the link goes offline.
+        /// </summary>
+        public LinkStateOfflineArgs(MCDLogicalLink link, MCDLogicalLinkState linkstate)
+        {
+            // Stored as passed; nothing checks that linkstate really is the offline state.
+            m_link = link;
+            m_linkstate = linkstate;
         }
 
         /// <summary>
@@ -436,6 +497,16 @@
         {
             get { return m_link; }
         }
+
+        /// <summary>
+        /// Returns the offline linkstate object given when the event was raised, or null if the
+        /// raiser gave none. In that case only the link can be asked, and it reports its current
+        /// state.
+        /// </summary>
+        public MCDLogicalLinkState Linkstate
+        {
+            get { return m_linkstate; }
+        }
     }
 
     /// <summary>
@@ -443,7 +514,12 @@
     /// </summary>
     public class LinkStateOnlineArgs : EventArgs
     {
-        readonly MCDLogicalLink   m_link;
+        /// <summary>
+        /// The state object belongs to the moment of the event, since a link that went online may
+        /// soon move on; it stays null if the raiser gives none.
+        /// </summary>
+        readonly MCDLogicalLink   m_link;
+        readonly MCDLogicalLinkState m_linkstate;
 
 
         /// <summary>
@@ -451,7 +527,19 @@
         /// </summary>
         public LinkStateOnlineArgs(MCDLogicalLink link)
         {
-            m_link = link;
+            // No state is known here, so m_linkstate keeps its default; raisers that have the
+            // state at hand should pass it to the other constructor.
+            m_link = link;
+        }
+
+        /// <summary>
+        /// Constructor for raisers that know the state in which the link goes online.
+        /// </summary>
+        public LinkStateOnlineArgs(MCDLogicalLink link, MCDLogicalLinkState linkstate)
+        {
+            // Stored as passed; nothing checks that linkstate really is the online state.
+            m_link = link;
+            m_linkstate = linkstate;
         }
 
         /// <summary>
@@ -460,6 +548,16 @@
         public MCDLogicalLink Link
         {
             get { return m_link; }
+        }
+
+        /// <summary>
+        /// Returns the online linkstate object given when the event was raised, or null if the
+        /// raiser gave none. In that case only the link can be asked, and it reports its current
+        /// state.
+        /// </summary>
+        public MCDLogicalLinkState Linkstate
+        {
+            get { return m_linkstate; }
         }
     }
 
